The language dialog lets the user pick a new user interface language, but nothing in the dialog says that this choice only takes effect at the next start. A user who switches to Deutsch and presses OK sees no change and gets no explanation. A caller also cannot tell a UI language change, which needs a restart, from a handbook-only change, because a single flag covers both. The dialog should show a short restart note while the UI choice differs from the one given. After OK it should also report separately whether the UI language changed.

The dialog is preset from a LangData object: rbLangUI.SelectedValue takes langData.LanguageUI and rbLangManual.SelectedValue takes langData.LanguageManual. The OK handler computes IsDataChanged as the OR of two comparisons against langData, writes both selections back, and closes with DialogResult.Ok. Cancel only closes with DialogResult.Cancel. The class summary states that the UI language applies at the next start. That fact lives only in a doc comment, though. The dialog's content is two group boxes and a button row, so the user is never told.

The handbook language presumably applies at once, and the UI language does not. That asymmetry is the real gap. From the caller's side, the program does `if (fLang.ShowModal() == DialogResult.Ok && fLang.IsDataChanged)`. That is all it can learn, so it cannot decide whether to offer a restart, or to say one is needed, without knowing which of the two values moved. The caller could compare the values it had before against lData afterwards. But the dialog already does that comparison at the right moment, before the write-back, so it is the natural place to expose the split.

The feature therefore has two halves. Inside the dialog, a label under the two lists says "The user interface language takes effect at the next start." It is visible only while rbLangUI's selection differs from the value the dialog was given. For the caller, a new read-only property IsUILanguageChanged is set in the OK handler alongside IsDataChanged. IsDataChanged keeps its exact meaning, so the existing caller compiles and behaves as today.

I could make the hint permanent, as static text under the group boxes. That is simpler, but it nags users who only change the handbook. The note matters at the moment the user moves the UI choice away from the current one, and showing it only then draws the eye. Another option is to disable OK until something changes. That would change what Enter does and what Result the caller gets, which the task does not ask for, so I leave OK alone.

For the live hint I hook rbLangUI.SelectedIndexChanged. I know that event is available on Eto's radio button lists. I wire it after the two presets and capture the initial UI value in a local, initialUI. The handler calls a small private UpdateRestartHint(initialUI), which sets lblRestartHint.Visible to whether the current selection differs. I compare values rather than set a flag on any change, for a reason. Some Eto backends probably apply a SelectedValue assigned before the control is loaded only once it loads, and may raise the change event then. A value comparison keeps the hint hidden in that case. Flipping back to the original choice also hides it again.

Capturing initialUI instead of reading langData.LanguageUI inside the handler keeps the hint tied to what the dialog was opened with. The OK handler mutates langData, and a comparison against a moving target would be fragile even though the dialog closes right after. In the OK handler itself I keep comparing against langData.LanguageUI, as the existing line does. The write-back comes after, so both readings agree there.

The OK handler becomes: IsUILanguageChanged = rbLangUI.SelectedValue != langData.LanguageUI, then IsDataChanged = IsUILanguageChanged || rbLangManual.SelectedValue != langData.LanguageManual. This is the same boolean as before, only factored. The ordering comment ("must run before the two assignments below") still holds and now covers both lines. I update its example to show the split. Cancel leaves both properties at their default false, so the comment on the Cancel handler must mention the new property as well.

Take a worked example with langData at LanguageUI eenUS and LanguageManual eEN. Today the user selects edeDE and presses OK: IsDataChanged is true and nothing on screen ever mentioned a restart. With the new lines, the note appears as soon as Deutsch is clicked. After OK, IsUILanguageChanged is true and IsDataChanged is true. In a second case the user changes only the handbook to eDE. Today IsDataChanged is true and nothing else is reported. With the new lines the note never shows, IsDataChanged is true, and IsUILanguageChanged is false. The caller can then apply the handbook change without mentioning a restart.

The label is placed as its own row between the group-box row and the button row. The StackLayout button row is already a single control used directly as a row, so a lone control converts to a TableRow the same way. The label uses WrapMode.Word so the sentence wraps to the width of the two group boxes instead of widening the dialog. One thing still to check on each platform is how a hidden control in a TableLayout behaves. It may collapse, or the dialog may keep its initial size when the label appears. Word wrapping should keep the growth to a line or two either way. The text is in English and hard-coded, like "User interface" and the language names in this file. A Resources entry would be nicer, but adding one touches files outside this one.

The file header comment describes the contract of the dialog, so it gets a sentence about the hint and the new property. The doc comment on IsUILanguageChanged says when it is true and why a caller would care. The class summary remains accurate.

A test should pin down four things. OK with only the handbook changed gives IsDataChanged true and IsUILanguageChanged false. OK with the UI changed gives both true. OK with nothing changed gives both false. Cancel after changing the UI gives Result Cancel, both flags false and langData untouched. Where a UI test harness is available, it should also check that selecting a different UI entry makes lblRestartHint visible and that selecting the original again hides it.

Nothing else changes. The result values, the button texts, DefaultButton and AbortButton, and the write-back order stay as they are. The existing caller's condition still evaluates exactly as before.

@@ -2,7 +2,10 @@
  * Edits the UI and handbook language through two enum radio lists preset from a LangData object.
  * Only OK writes the choices back into that same object. Cancel, Escape or the close box leave it
  * as given, and Result then stays Cancel. IsDataChanged is computed before the write-back, so the
- * caller learns whether anything differs from what it passed in.
+ * caller learns whether anything differs from what it passed in. IsUILanguageChanged tells a
+ * change of the UI language, which only applies at the next start, apart from a change of the
+ * handbook language alone. While the UI choice differs from the given one, a note under the two
+ * lists says that it takes effect at the next start.
  */
 using Eto.Forms;
 using WelviMex.Basic;
@@ -39,11 +42,35 @@
             Spacing = LBEtoCommon.SpacingS,
             Padding = LBEtoCommon.Padding,
         };
+        // Shown only while the UI choice differs from the one given, since that choice only
+        // applies at the next start.
+        private Label lblRestartHint = new Label
+        {
+            Text = "The user interface language takes effect at the next start.",
+            Wrap = WrapMode.Word,
+            Visible = false,
+        };
 
         /// <summary>
         /// True after OK when a choice differs from the data given.
         /// </summary>
         public bool IsDataChanged { get; private set; }
+
+        /// <summary>
+        /// True after OK when the UI language differs from the data given. The new UI language
+        /// only applies at the next start, so the caller may offer a restart; a change of the
+        /// handbook language alone leaves this false.
+        /// </summary>
+        public bool IsUILanguageChanged { get; private set; }
+
+        /// <summary>
+        /// Shows the restart note while the UI choice differs from the given one and hides it
+        /// again when the user returns to that choice.
+        /// </summary>
+        private void UpdateRestartHint(LanguageSettings.LanguageUI initialUI)
+        {
+            lblRestartHint.Visible = rbLangUI.SelectedValue != initialUI;
+        }
 
         public FormEtoLanguageSelect(LangData langData)
         {
@@ -76,22 +103,28 @@
             };
             rbLangUI.SelectedValue = langData.LanguageUI;
             rbLangManual.SelectedValue = langData.LanguageManual;
+            // Wired after the presets and compared by value, so the preset selection never shows
+            // the note, even if a platform raises the event when it applies the preset on load.
+            var initialUI = langData.LanguageUI;
+            rbLangUI.SelectedIndexChanged += (sender, e) => UpdateRestartHint(initialUI);
 
             var btnOk = new Button { Text = "OK" };
             var btnCancel = new Button { Text = Resources.Btn_Cancel };
             btnOk.Click += (sender, e) =>
             {
-                // This must run before the two assignments below, or it would always be false;
-                // e.g. UI eenUS changed to edeDE gives true even when the handbook choice is
-                // unchanged.
-                IsDataChanged = rbLangUI.SelectedValue != langData.LanguageUI || rbLangManual.SelectedValue != langData.LanguageManual;
+                // These must run before the two assignments below, or they would always be false;
+                // e.g. UI eenUS changed to edeDE gives true for both even when the handbook choice
+                // is unchanged, while a handbook change alone gives IsDataChanged true and
+                // IsUILanguageChanged false.
+                IsUILanguageChanged = rbLangUI.SelectedValue != langData.LanguageUI;
+                IsDataChanged = IsUILanguageChanged || rbLangManual.SelectedValue != langData.LanguageManual;
                 langData.LanguageUI = rbLangUI.SelectedValue;
                 langData.LanguageManual = rbLangManual.SelectedValue;
                 // The Ok result becomes the result of the modal dialog, so the caller can tell OK
                 // from cancel.
                 Close(DialogResult.Ok);
             };
-            // Cancel leaves langData untouched and IsDataChanged false.
+            // Cancel leaves langData untouched and both IsDataChanged and IsUILanguageChanged false.
             btnCancel.Click += (sender, e) => Close(DialogResult.Cancel);
             DefaultButton = btnOk;
             AbortButton = btnCancel;
@@ -105,6 +138,7 @@
                     new TableRow(
                         new GroupBox { Text = "User interface", Content = rbLangUI },
                         new GroupBox { Text = Resources.Menu_Handbook, Content = rbLangManual }),
+                    lblRestartHint,
                     new StackLayout
                     {
                         Orientation = Orientation.Horizontal,
